The code in Start that fills the fight result banner is hard to follow. Its widgets sit in locals called component, component2 and component3, and the same long lookup chain is spelled out for nearly every one. Make it plain which widget each line touches, so the reward display can be altered without mix-ups. What the player sees, and the order it is set in, must stay the same.

Start gets its widgets by asking m_kRcScript for a node by name and then asking that node for a component. That chain is written in full for the animation, both experience texts, the asset icon and the asset count. The results that are kept go into component, component2 and component3, names that say only that something came out of GetComponent. The animation is fetched at the top and played on the last line, so a reader who reaches component.Play() has to go back to learn what is being played. In the asset branch, nothing in the names shows that component2 is the icon and component3 the count.

I want the call sites to state two things only: the type of widget and the node it lives on. A small private generic method that takes the node name and returns the component does this, and the locals can then be called bannerAnimation, assetIcon and assetCount. Renaming alone would fix the numbered locals but leave the repeated chain. Holding the widgets in fields would suggest that they matter beyond Start, while these lines use them only to fill the banner once.

Two lookups should not go through the new method. Image_Num supplies two components from one node, the sprite chooser and the Image it works on, so I keep the node itself in a local and rename it from gameObject to rankNode. Text_AwardAssets is switched on or off as a whole object and no component is needed from it, so its direct Get stays. The method constrains its type to Component, which fits Animation, Image and Text. It adds no null handling: a missing node still fails at the lookup, as the chained call does now.

The values written do not change. With an iRankScore of 30, the present line puts "+30" into Text_RankExpCount, and the new line puts "+30" into the same widget, because the format string is untouched. With -15 both give "-15". When kAssetReward is null, Text_AwardAssets is deactivated and neither icon nor count is written, before and after. When it holds a pair, element 0 still goes to SetAssetItemIcon and element 1 still becomes the count text. I also leave the icon and count lookups ahead of the null check. Moving them inside would look tidier, but a missing node would then go unnoticed whenever there is no asset reward.

The Config_ScoreRaceRank lookup discards its result, yet I keep it in place, since whether that call has an effect of its own still has to be checked. A test worth having would open the banner once with an asset pair and once without, then check the score text, the experience text, the active state of Text_AwardAssets and the count. The likeliest slip here is a wrong node name or a swapped icon and count, and those checks would expose most such slips.

@@ -24,7 +24,7 @@
         m_kOpenAudioName = "";
         base.Start(p);
         m_iActionTime = 2f;
-        Animation component = m_kRcScript.Get("UIFightAccountLogo").GetComponent<Animation>();
+        Animation bannerAnimation = GetNodeComponent<Animation>("UIFightAccountLogo");
         FightRoleItem fightRoleItem = FightManager.Instance.GetFightRoleItem(UserManager.Instance.RoleLogicID);
         if (fightRoleItem == null)
         {
@@ -52,22 +52,31 @@
         }
         // m_iRank is 1-based, so rank 1 reads reward list entry 0.
         Config_FightReward_Object config_FightReward_Object = Config_FightReward.Instance.Get(config_BattleFields_Object.kRankRewardList[fightRoleItem.m_iRank - 1]);
-        GameObject gameObject = m_kRcScript.Get("Image_Num");
-        gameObject.GetComponent<ChooseSourceImageComponent>().ChooseImageSourceSprite(gameObject.GetComponent<Image>(), fightRoleItem.m_iRank - 1);
+        // Image_Num carries both the sprite chooser and the Image it changes.
+        GameObject rankNode = m_kRcScript.Get("Image_Num");
+        rankNode.GetComponent<ChooseSourceImageComponent>().ChooseImageSourceSprite(rankNode.GetComponent<Image>(), fightRoleItem.m_iRank - 1);
         Config_ScoreRaceRank.Instance.Get(fightRoleItem.RoleRaceRank);
         // The format shows +30 for 30, -15 for -15 and 0 for zero.
-        m_kRcScript.Get("Text_RankExpCount").GetComponent<Text>().text = $"{config_FightReward_Object.iRankScore:+#;-#;0}";
-        m_kRcScript.Get("Text_PlayerExpCount").GetComponent<Text>().text = config_FightReward_Object.iExp.ToString();
-        Image component2 = m_kRcScript.Get("Image_AssetsIcon").GetComponent<Image>();
-        Text component3 = m_kRcScript.Get("Text_AssetsCount").GetComponent<Text>();
+        GetNodeComponent<Text>("Text_RankExpCount").text = $"{config_FightReward_Object.iRankScore:+#;-#;0}";
+        GetNodeComponent<Text>("Text_PlayerExpCount").text = config_FightReward_Object.iExp.ToString();
+        Image assetIcon = GetNodeComponent<Image>("Image_AssetsIcon");
+        Text assetCount = GetNodeComponent<Text>("Text_AssetsCount");
         // The asset reward is a pair: element 0 sets the icon and element 1 is the count shown.
         m_kRcScript.Get("Text_AwardAssets").SetActive(config_FightReward_Object.kAssetReward != null);
         if (config_FightReward_Object.kAssetReward != null)
         {
-            UILib.SetAssetItemIcon(component2, config_FightReward_Object.kAssetReward[0]);
-            component3.text = config_FightReward_Object.kAssetReward[1].ToString();
+            UILib.SetAssetItemIcon(assetIcon, config_FightReward_Object.kAssetReward[0]);
+            assetCount.text = config_FightReward_Object.kAssetReward[1].ToString();
         }
-        component.Play();
+        bannerAnimation.Play();
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the banner node with the given name.
+    /// </summary>
+    private T GetNodeComponent<T>(string nodeName) where T : Component
+    {
+        return m_kRcScript.Get(nodeName).GetComponent<T>();
     }
 
     public override void Update(float dt)
